Page sizes are always taken from the paper information in the definition file. The library can also use the size written inside the PDF itself, but the choice is fixed when the context is created, so no caller can ask for it. A document whose own page size differs from the defined paper can therefore only be measured and rendered to TIFF on the defined paper. Let a caller choose the source for a single page-size query or a single TIFF render. Existing calls must keep using the definition file, and one call's choice must not leak into later calls.

The library has two sources for page dimensions, and the comment in InitCPRapi spells them out: 0 means the size written inside the PDF, 1 means the paper information in the definition file. Directly below it a local psmode is set to 1 and handed to CPR_set_pagesize_reference. Nothing outside that method can influence the value, so half of what the library offers here is unreachable.

That matters because the setting belongs to the context, and the context is shared by every static method. Whatever InitCPRapi chooses governs the array returned by CPR_get_pagesizearray and, as far as I can infer from its role, the page dimensions used by CPR_render_to_tiff. I have not established that second effect from the code, so it has to be checked against the library with a real document.

The obvious cheap answer is another argument on InitCPRapi. I do not like it. Initialisation also happens lazily from the query methods with no arguments, so a context recreated after Dispose would quietly go back to 1. A caller would also have to tear the context down to change its mind between two documents. The choice describes one measurement or one render, so it belongs on those operations.

A settable static property has a similar flaw. It would be easy to set for one document and forget, and the next document would then be measured from the wrong source with nothing at the call site to show it. I prefer an explicit argument on an additional form of GetPageSize and of GetAllPageImageToTiff, with the shared setting put back once the native call finishes.

The existing signatures stay, because the direct print code calls GetPageSize(this.filePath, out sizeList) and GetAllPageImageToTiff today and has to keep getting the same results. Those forms delegate with the definition file as the source. I write separate methods instead of an optional parameter since the out parameter sits last in GetPageSize and the source reads better before it.

For the values I use a small enum, PageSizeReference, with InsidePdf as 0 and DefinitionFile as 1, matching the numbers in the existing comment. A bare int would work too, but a literal 0 next to a resolution argument says nothing to a reader. The cast to int happens only where the library is called.

The switching itself goes through one helper, which remembers in currentReference what the context is using. It returns the previous source so the caller can restore it, and it skips the native call when the requested source is already active. That last point is useful for compatibility: a plain GetPageSize on a fresh context still produces one CPR_set_pagesize_reference call, the one from initialisation, exactly as now.

Take a document whose single page is written as 9 by 12 inches, and suppose the definition file resolves it to 8.5 by 11. At present GetPageSize reports 8.5 by 11 and there is no argument that yields anything else. Afterwards the two-argument call still reports 8.5 by 11. Asking with InsidePdf sets the mode to 0, fetches the array, sets the mode back to 1, and should report 9 by 12. A following two-argument call reports 8.5 by 11 again.

For the render, take resolution 300. CPR_render_to_tiff receives -300 for both resolution arguments now, and it still does in either form. With InsidePdf the only difference is that the mode is 0 while that call runs. The sign reversal exists for the reason given in its comment and has nothing to do with the page source, so I leave it alone.

Restoring belongs in a finally block. If a native call or a managed callback raises an exception that reaches this code, the shared context would otherwise stay at 0, and unrelated later calls would silently change their answers. I keep the protected region down to the single native call that takes the context. The page-size count is examined only after the mode is back, so the early return for a count of zero or less needs no special handling.

Restoring the previous source, rather than always going to 1, covers nesting. If a callback during an InsidePdf render asks for sizes through the old form, the helper switches to 1 for that query and back to 0 for the rest of the render. Whether the library accepts a mode change in the middle of a render is something I would still confirm; callers who never choose InsidePdf do not reach that situation.

Dispose needs one small adjustment. If the context is terminated while an InsidePdf call is still running, the restore step would find currentReference at 0 and call the library with a zero handle. Resetting currentReference in Dispose makes an ordinary restore to DefinitionFile a no-op. InitCPRapi sets the same field as well, so the tracked value agrees with the context each time one is created.

The remaining limit is concurrency. The mode lives on the shared context, so a query on another thread during an InsidePdf render could be affected. A lock would close that gap, but it would have to be held for an entire render, blocking size queries throughout, and it could deadlock if a callback waits on another thread. I would rather state in the enum's remarks that calls choosing different sources must not overlap. Calls that all use the definition file never switch anything and are no worse off than today.

Tests should use a PDF whose written size differs from its defined paper. They should pin that the old form reports the defined size, that InsidePdf reports the written one, and that the old form gives the defined size again afterwards. The same sequence with a path that cannot be opened should show that a failed query leaves the source as it was. One more case should call Dispose between two queries to confirm that a fresh context starts on the definition file, and a pair of renders should compare the TIFF dimensions for each source.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PDF library behind static methods that share one library context. InitCPRapi
  * creates the context, points the library log at a file in the temp folder and sets the page-size
- * reference mode. Every query method first calls InitCPRapi with the default directory if no
+ * reference mode to the definition file. GetPageSize and GetAllPageImageToTiff can be told to use
+ * the size written in the PDF instead; the mode is then switched for that one native call and put
+ * back afterwards. Every query method first calls InitCPRapi with the default directory if no
  * context exists yet. Dispose terminates the context and resets the handle, so the next call
  * starts a fresh one. GetAllPageImageToTiff binds three caller-supplied callbacks into a native
  * binder, renders every page to TIFF files under a base path, then deletes the binder and returns
@@ -27,6 +29,21 @@
         private const string LOG_FILE_NAME = "cprapi21.log";
         private const bool WRITE_DEBUG_LOG = false;
 
+        /// <summary>
+        /// ページサイズ参照元
+        /// </summary>
+        /// <remarks>
+        /// The values are the ones the library expects. The setting belongs to the shared context,
+        /// so calls that choose different sources must not overlap on different threads.
+        /// </remarks>
+        public enum PageSizeReference
+        {
+            /// <summary>PDF内部に記載されているページサイズ</summary>
+            InsidePdf = 0,
+            /// <summary>定義ファイルの用紙情報</summary>
+            DefinitionFile = 1
+        }
+
         #region メンバ
         /// <summary>
         /// Passed to the binder as user data; it is replaced by a new instance with pageNum 0 on
@@ -48,6 +65,12 @@
         /// must run first.
         /// </summary>
         static IntPtr context = IntPtr.Zero;       // CPRAPIコンテキスト
+
+        /// <summary>
+        /// The page-size source the context is using at the moment. It differs from DefinitionFile
+        /// only while a call that asked for another source is running.
+        /// </summary>
+        private static PageSizeReference currentReference = PageSizeReference.DefinitionFile;
         #endregion
 
         /// <summary>
@@ -69,9 +92,27 @@
             cprapiLogFilePath = Path.Combine(logDirectory, LOG_FILE_NAME);
             NativeMethods.CPR_log_config(context, cprapiLogFilePath, 0, 1000000, 4);
 
-            // ページサイズ参照元の設定 0：PDF内部に記載されているページサイズ / 1：定義ファイルの用紙情報
-            int psmode = 1;
-            NativeMethods.CPR_set_pagesize_reference(context, psmode);
+            // ページサイズ参照元の設定（既定は定義ファイルの用紙情報）
+            currentReference = PageSizeReference.DefinitionFile;
+            NativeMethods.CPR_set_pagesize_reference(context, (int)currentReference);
+        }
+
+        /// <summary>
+        /// ページサイズ参照元を切り替える
+        /// </summary>
+        /// <param name="reference">切り替え後のページサイズ参照元</param>
+        /// <returns>切り替え前のページサイズ参照元</returns>
+        private static PageSizeReference SwitchPageSizeReference(PageSizeReference reference)
+        {
+            PageSizeReference previous = currentReference;
+            // The library is only called when the source really changes, so calls that stay on the
+            // definition file never touch the setting made by InitCPRapi.
+            if (reference != previous)
+            {
+                NativeMethods.CPR_set_pagesize_reference(context, (int)reference);
+                currentReference = reference;
+            }
+            return previous;
         }
 
         /// <summary>
@@ -98,6 +139,18 @@
         /// <returns></returns>
         static public int GetPageSize(string filePath, out PDFInfo.PDFSizeInfo[] sizeInfos)
         {
+            return GetPageSize(filePath, PageSizeReference.DefinitionFile, out sizeInfos);
+        }
+
+        /// <summary>
+        ///  ページサイズ参照元を指定して全ページサイズを取得
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <param name="reference">ページサイズ参照元（この呼び出しのみ有効）</param>
+        /// <param name="sizeInfos">ページサイズ格納用配列</param>
+        /// <returns>エラーコード</returns>
+        static public int GetPageSize(string filePath, PageSizeReference reference, out PDFInfo.PDFSizeInfo[] sizeInfos)
+        {
             if (context == IntPtr.Zero)
             {
                 InitCPRapi();
@@ -105,10 +158,19 @@
 
             IntPtr pageInfo;
             int cntoputarry = 0;
-            // The library returns a handle to a native size array and reports its length through
-            // the out parameter; the handle is released with CPR_release_pagesizearray once every
-            // entry has been read.
-            pageInfo = NativeMethods.CPR_get_pagesizearray(context, filePath, IntPtr.Zero, out cntoputarry);
+            PageSizeReference previousReference = SwitchPageSizeReference(reference);
+            try
+            {
+                // The library returns a handle to a native size array and reports its length through
+                // the out parameter; the handle is released with CPR_release_pagesizearray once every
+                // entry has been read.
+                pageInfo = NativeMethods.CPR_get_pagesizearray(context, filePath, IntPtr.Zero, out cntoputarry);
+            }
+            finally
+            {
+                // 共有コンテキストのページサイズ参照元を元に戻す
+                SwitchPageSizeReference(previousReference);
+            }
 
             // A zero or negative count is returned as-is, together with an empty array.
             if (cntoputarry <= 0)
@@ -152,6 +214,22 @@
         /// <returns>エラーコード</returns>
         static public int GetAllPageImageToTiff(string filePath, int resolution, string outputBaseTiffPath, NativeMethods.SetLayoutProc pSetLayoutProc, NativeMethods.OutputOpenProc pOutputOpenCb, NativeMethods.PageEndProc pPageEndCb)
         {
+            return GetAllPageImageToTiff(filePath, resolution, outputBaseTiffPath, pSetLayoutProc, pOutputOpenCb, pPageEndCb, PageSizeReference.DefinitionFile);
+        }
+
+        /// <summary>
+        /// ページサイズ参照元を指定して全ページのタイル毎のBITMAPからTIFFファイルを取得する
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <param name="resolution">解像度</param>
+        /// <param name="outputBaseTiffPath">出力先ベースTIFFフォルダパス</param>
+        /// <param name="pSetLayoutProc">setLayoutコールバック関数</param>
+        /// <param name="pOutputOpenCb">outputOpenコールバック関数</param>
+        /// <param name="pPageEndCb">pageEndコールバック関数</param>
+        /// <param name="reference">ページサイズ参照元（この呼び出しのみ有効）</param>
+        /// <returns>エラーコード</returns>
+        static public int GetAllPageImageToTiff(string filePath, int resolution, string outputBaseTiffPath, NativeMethods.SetLayoutProc pSetLayoutProc, NativeMethods.OutputOpenProc pOutputOpenCb, NativeMethods.PageEndProc pPageEndCb, PageSizeReference reference)
+        {
             if (context == IntPtr.Zero)
             {
                 InitCPRapi();
@@ -173,7 +251,17 @@
 
             // エラー時に処理解像度とcallbackで取得する解像度が異なるので、解像度の正負を反転させる。
             int negativeResolution = -resolution;
-            int result = NativeMethods.CPR_render_to_tiff(context, filePath, IntPtr.Zero, null, outputBaseTiffPath, negativeResolution, negativeResolution, callbackBinder);
+            int result;
+            PageSizeReference previousReference = SwitchPageSizeReference(reference);
+            try
+            {
+                result = NativeMethods.CPR_render_to_tiff(context, filePath, IntPtr.Zero, null, outputBaseTiffPath, negativeResolution, negativeResolution, callbackBinder);
+            }
+            finally
+            {
+                // 共有コンテキストのページサイズ参照元を元に戻す
+                SwitchPageSizeReference(previousReference);
+            }
 
             // コールバックバインダを解放する
             NativeMethods.CPR_delete_callbacks_binder(callbackBinder);
@@ -193,6 +281,8 @@
             if (context != IntPtr.Zero)
             {
                 NativeMethods.CPR_terminate(context);
+                // The setting ends with its context, so a call still running has nothing to put back.
+                currentReference = PageSizeReference.DefinitionFile;
                 context = IntPtr.Zero;
             }
         }
